Replaying an old round-trip search loses the length of the trip. When the saved departure has passed, it becomes today, but the return date is treated separately. A week-long trip that is entirely in the past comes back as a same-day return, and one whose departure alone has passed comes back shortened.

A replayed round trip whose departure has to move to today should keep the number of days the traveller originally chose, even if the saved return is still ahead. One-way searches and searches whose departure is still valid should behave as they do now.

RecentSearchSelected applies the same rule twice, once for each date. If the saved DepartureDate falls before today it becomes DateTime.Now, and otherwise it is kept. The saved ArrivalDate goes through the identical test on its own and lands in SearchReturnDate. Each result is sensible in isolation, since neither date can end up in the past, but nothing relates the two. The distance between them, which is what the traveller actually chose, is lost as soon as the departure is clamped.

Take a round trip saved as 1 March to 8 March and tapped on 20 March. Both comparisons are true today, so departure and return both become 20 March, and a seven-day trip turns into a same-day one. With the new lines the departure is still 20 March, the saved gap is 7 days, and the return becomes 27 March. If the same search is tapped on 5 March, the present lines give 5 March to 8 March, three days, while the new ones give 5 March to 12 March.

That second case deserves a deliberate decision, because the saved return of 8 March is still bookable and I am moving it anyway. I could shift the return only when it has passed too, but then the same saved search would give three days on 5 March, one day on 7 March and seven days again from 9 March. A single rule, that a moved departure carries the return with it, is easier to predict and matches what repeating a search suggests. The user can presumably still adjust the dates afterwards.

I keep the existing clamp as it is and give it a small helper, MoveToPresent, because it is now needed for the departure and as the fallback for the return. A second helper, GetReplayReturnDate, decides whether the trip length applies. Both are private and static, since they depend only on their arguments. GoRecentSearchViewModel derives from this class and overrides RecentSearchSelected and GetRecentSearches, so I leave those signatures alone. Whether its override calls the base method still has to be checked; if it does not, it probably keeps its own date handling and is unaffected.

Three situations must fall back to the old rule. A one-way search has no meaningful trip length, so its ArrivalDate is clamped exactly as before. A departure that is today or later is not moved, so the return has no reason to move either. And if a stored return somehow precedes its departure, the gap is negative, and adding it to today would put the return in the past; clamping avoids that. A gap of zero needs no special handling, because adding zero days to the moved departure gives the present moment, just as the clamp does for a same-day trip in the past.

The gap is counted between the Date parts, not between the full timestamps, so a return at an earlier hour than the departure does not lose a day. This relies on both values being local, and GetRecentSearches already converts both with ToLocalTime at load. The comment there says the conversion serves the comparisons; it now serves the day count as well, so I extend it. I also read the clock once and pass it along, so that a tap around midnight cannot judge the two dates against different days.

Moving the dates on the RecentSearch items at load would be another route, but it would alter what the list holds and probably what it displays, and the user would no longer see which search was saved. Working the dates out at selection leaves the item untouched, so tapping it again on a later day starts from the same saved values. The header comment describes the copying of dates, so it should mention the kept length.

Tests should build saved dates relative to the current day, since the code reads DateTime.Now directly. They should pin down a round trip fully in the past, one with only its departure in the past, a future round trip that stays as saved, a one-way search whose past ArrivalDate still becomes today, and a return stored before its departure. Comparing Date parts is enough for the moved values, because the time of day comes from the clock.

@@ -3,7 +3,8 @@
  * search. Init loads up to five searches from DatabaseManager through GetRecentSearches, and
  * assigning them fills each item's passenger total. RecentSearchSelected copies the chosen
  * search's stations, passenger counts, trip type and dates into BookingManager, then pops this
- * page. View must be set before a selection arrives, because the pop goes through it.
+ * page. A departure in the past is moved to the present, and a round trip keeps its length when
+ * that happens. View must be set before a selection arrives, because the pop goes through it.
  */
 using MelnoRia.Services.DllCode.MobileAbstractions.Utilities;
 using MelnoRia.Services.DllCode.MobileServices.Models;
@@ -59,16 +60,43 @@
             BookingManager.Instance.Booking.InfantCount = recentSearch.InfantCount;
 
             BookingManager.Instance.Booking.IsRoundTrip = recentSearch.IsRoundTrip;
-            // Past dates are moved to the present. A departure dated yesterday becomes
-            // DateTime.Now, and today or any later date is kept as saved, so a replayed search
-            // never starts in the past. The return date follows the same rule.
-            BookingManager.Instance.Booking.SearchDepartureDate = recentSearch.DepartureDate.Date < DateTime.Now.Date ? DateTime.Now :
-                                                                                                                   recentSearch.DepartureDate;
-            BookingManager.Instance.Booking.SearchReturnDate = recentSearch.ArrivalDate.Date < DateTime.Now.Date ? DateTime.Now :
-                                                                                                                   recentSearch.ArrivalDate;
+            // The clock is read once, so both dates are judged against the same day.
+            var now = DateTime.Now;
+            var departureDate = MoveToPresent(recentSearch.DepartureDate, now);
+
+            BookingManager.Instance.Booking.SearchDepartureDate = departureDate;
+            BookingManager.Instance.Booking.SearchReturnDate = GetReplayReturnDate(recentSearch, departureDate, now);
 
             // The pop is not awaited, and it runs after the booking has been updated.
             View.Navigation.PopAsync();
+        }
+
+        /// <summary>
+        /// Moves a past date to the present. A date of yesterday becomes now, and today or any
+        /// later date is kept as saved, so a replayed search never starts in the past.
+        /// </summary>
+        private static DateTime MoveToPresent(DateTime savedDate, DateTime now)
+        {
+            return savedDate.Date < now.Date ? now : savedDate;
+        }
+
+        /// <summary>
+        /// Returns the return date for a replayed search. When the departure of a round trip was
+        /// moved, the return moves with it and the trip keeps its saved number of days. In every
+        /// other case, and when the saved return lies before the saved departure, the return date
+        /// is only kept out of the past.
+        /// </summary>
+        private static DateTime GetReplayReturnDate(RecentSearch recentSearch, DateTime departureDate, DateTime now)
+        {
+            var departureMoved = departureDate.Date > recentSearch.DepartureDate.Date;
+            var tripDays = (recentSearch.ArrivalDate.Date - recentSearch.DepartureDate.Date).Days;
+
+            if (recentSearch.IsRoundTrip && departureMoved && tripDays >= 0)
+            {
+                return departureDate.AddDays(tripDays);
+            }
+
+            return MoveToPresent(recentSearch.ArrivalDate, now);
         }
 
         public override void Init()
@@ -94,7 +122,7 @@
                 foreach (var item in recentSearches)
                 {
                     // The saved dates are converted to local time once, at load, so the
-                    // comparisons in RecentSearchSelected use local dates.
+                    // comparisons and the trip length in RecentSearchSelected use local dates.
                     item.DepartureDate = item.DepartureDate.ToLocalTime();
                     item.ArrivalDate = item.ArrivalDate.ToLocalTime();
                 }
